The step 6 guide script is harder to change safely than it should be. The block that closes one panel and opens another is written out in full for both the first and the last click. It passes its values through private fields that look like lasting state but are set afresh each time. The two prompt sequences are also near copies that differ only in a couple of flags. Please restructure this so that each sequence is written once and each click reads as a short list of actions. Players must see exactly the same panels, prompts, markers and step 7 hand-over, in the same order.

The first and last clicks of this guide step do the same thing in opposite directions. In the TaskStep1 branch the code closes MainUI_6 and opens TaskUIPanel_25; in the TaskStep3 branch it closes TaskUIPanel_25 and opens MainUI_6. Both write out the whole close-and-open block, including the zero checks and the RepariUI_5 case that resets OnClickMyRepair.s_IsClickMyRePair. Apart from the two values assigned at the top, the statements are identical, so any change to how panels are swapped has to be made twice and kept in step by eye.

The values travel through two private fields, panelNeedOpen and me. Each branch assigns both immediately before reading them, so nothing relies on what a previous click has left behind. As fields they suggest the opposite, that the component remembers which panel it belongs to. A reader has to check both branches to rule that out. They are really arguments to an operation that has no name yet, and the name me is especially misleading because it holds the panel about to be closed.

So the centre of the work is a private SwapPanel that takes the panel to close and the panel to open. The TaskStep1 branch becomes a single call with MainUI_6 and TaskUIPanel_25, and the finishing sequence makes the same call with the two reversed. At the call site the direction of the move is then visible in the argument order, which today is spread over two assignments, with the panel to open named first although the close runs first.

I keep the zero checks and the RepariUI_5 case inside the helper, although with these two pairs of arguments they probably never come into play. The names suggest that neither panel has the value zero, and neither is the repair panel. Removing the checks would be a separate decision about how PanelUI values are used, and it would mix a judgement into something meant to preserve behaviour. Holding them in one place already removes most of the cost, and the comment about zero meaning no panel moves with them.

The prompts have the same shape of problem on a smaller scale. For TaskStep2 the code calls SetGrilAndContents with true, then SetOffsetObjPosition with false, then SetGrilAndContents with true again. For TaskStep3 the order is the same, but the offset call gets true and the final call gets false. The text is the same on both sides of the offset call within each branch. It is one three-call sequence with a text and two flags, and the difference between the sub-steps is easy to miss when it sits in the third line of each copy.

I put that into a private ShowPrompt with the contents and the two flags as parameters. The first call always passes true, because both branches do so now, and only the last one uses the flag that varies. It is tempting to drop the first call as redundant, most of all for TaskStep2 where the first and third calls are equal. I do not do that: the offset move may well depend on what the first call sets up, and whether it does would have to be checked in ConsumerGuideUI.

In these two branches the flags are always opposite, false then true for TaskStep2 and true then false for TaskStep3, so a single parameter would be enough today. I still prefer two. They feed two different methods, and deriving one from the other would claim a rule that nothing here states. With two parameters each call shows exactly what reaches SetOffsetObjPosition and what reaches the last SetGrilAndContents.

With the text passed as an argument, the mContents field has no job left, since both branches set it and then only hand it on. Str.L still wraps the same two literals at the same point in the flow, so the lookup happens just before the first prompt call as it does now. Keeping the literals whole inside Str.L also matters if something collects strings for translation by searching for that call, which is probable for a helper of this kind.

The third branch gets one step more than the first. Besides the swap it hides the markers, hides every guide button, moves ConsumerGuideManager to ConsumerGuideStep7 and sends message 351. That is the whole exit from step 6, and its order is significant: the existing comments say that the buttons go before the panels change and that the step type is set before the message. I move it into a private FinishTaskStep so the ordering has its own place, with both comments kept beside the statements they explain.

An alternative would be a table mapping each Step6Type to its panels, prompt and flags. I reject it because the sub-steps differ in kind and not only in data: one swaps panels and reveals a marker, another leaves the guide step altogether. A table would need empty slots and special cases for a flow of three clicks. Small named methods remove the repetition and leave the existing branches readable from top to bottom.

Take a click while m_CurStep6Type is TaskStep1. At present me becomes MainUI_6 and panelNeedOpen becomes TaskUIPanel_25, so the controller receives ClosePanelUI with MainUI_6 and true, then GoToPanelUI with TaskUIPanel_25 and false. With SwapPanel the parameters closePanel and openPanel hold those same two values, and the controller receives the same two calls in the same order. The repair flag stays untouched in both versions, because MainUI_6 is not the panel being compared against.

Now take EnableCurButton called with TaskStep3. Today the guide UI gets true with the return-to-garage text, then an offset call with true, then false with the same text, and after that the Task3 marker is activated. Calling ShowPrompt with that text, true and false yields the identical three calls, and the marker activation still follows. For TaskStep2 the flags are false and true, which gives true, false, true across the three calls, just as the current lines do.

One edge deserves attention in the finishing sequence. DisableAllButton deactivates the guide markers, quite possibly including the object whose click is being handled. Deactivating an object does not interrupt a method that is already running, so the remaining statements execute today and continue to execute from inside FinishTaskStep. It is an ordinary synchronous call; making it a coroutine would be a mistake, since deactivation stops coroutines on that object.

The change should be invisible to anything outside the class. The fields that go are private, the new methods are private, and EnableCurButton and DisableAllButton keep their public signatures. A test with recording stand-ins for the panel controller and the guide UI should pin down the ordered calls: close then open with the right panels for the first and last clicks, the three prompt calls with their flags for TaskStep2 and TaskStep3, and the step type already at ConsumerGuideStep7 when message 351 is sent. Those orderings are what a careless restructuring would break, so they are worth checking in a play-through of the guide as well.

@@ -30,11 +30,7 @@
 
         private Transform ConsumerGuidePanelObj;
         private ConsumerGuideUI m_ConsumerGuideUI;
-        private PanelUI panelNeedOpen;
-        private PanelUI me;
         private Transform GetAwardButtonObj;
-
-        private string mContents;
 
         void OnEnable()
         {
@@ -74,22 +70,7 @@
             {
 		        if(m_CurStep6Type == Step6Type.TaskStep1)
                 {
-                    panelNeedOpen = PanelUI.TaskUIPanel_25;
-                    me = PanelUI.MainUI_6;
-                    // A PanelUI value of 0 means no panel, so a zero in either slot skips that
-                    // close or open.
-                    if (me != 0)
-                    {
-                        PanelUIController.GetUI().ClosePanelUI(me, true);
-                        if (me == PanelUI.RepariUI_5)
-                        {
-                            OnClickMyRepair.s_IsClickMyRePair = false;
-                        }
-                    }
-                    if (panelNeedOpen != 0)
-                    {
-                        PanelUIController.GetUI().GoToPanelUI(panelNeedOpen, false);
-                    }
+                    SwapPanel(PanelUI.MainUI_6, PanelUI.TaskUIPanel_25);
 
                     // Reveals the TaskStep2 marker; this object's own m_CurStep6Type stays as it
                     // is.
@@ -106,29 +87,7 @@
                 else if(m_CurStep6Type == Step6Type.TaskStep3)
                 {
                     
-                    // Hides this step's markers and all guide buttons before the panel swap, so
-                    // none stays visible after the task panel closes.
-                    DisableAllButton();
-		            m_ConsumerGuideUI.DisableAllConsumerGuideButton();
-                    panelNeedOpen = PanelUI.MainUI_6;
-                    me = PanelUI.TaskUIPanel_25;
-                    if (me != 0)
-                    {
-                        PanelUIController.GetUI().ClosePanelUI(me, true);
-                        if (me == PanelUI.RepariUI_5)
-                        {
-                            OnClickMyRepair.s_IsClickMyRePair = false;
-                        }
-                    }
-                    if (panelNeedOpen != 0)
-                    {
-                        PanelUIController.GetUI().GoToPanelUI(panelNeedOpen, false);
-                    }
-
-                    // Sets the guide to step 7 before message 351 is sent.
-                    ConsumerGuideManager.m_CurConsumerGuideType = ConsumerGuideType.ConsumerGuideStep7;
-
-                    DepotMessage.SendGameMessage(351);
+                    FinishTaskStep();
                 }
 
             }
@@ -146,23 +105,65 @@
             }
             else if (mCurType == Step6Type.TaskStep2)
             {
-                mContents = Str.L("请点击奖励领取来领取任务奖励吧。");
-                // Sets the prompt, moves the guide offset, then sets the same prompt again.
-                m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
-                m_ConsumerGuideUI.SetOffsetObjPosition(false);
-                m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
+                // The prompt is set the same way before and after the offset move.
+                ShowPrompt(Str.L("请点击奖励领取来领取任务奖励吧。"), false, true);
                 m_ConsumerGuideUI.ConsumerGuideStep6_Task2.gameObject.SetActive(true);
             }
             else if (mCurType == Step6Type.TaskStep3)
             {
-                mContents = Str.L("领取完成，返回车库吧。");
-                // Here the second call passes false after the offset move, unlike TaskStep2.
-                m_ConsumerGuideUI.SetGrilAndContents(true, mContents);
-                m_ConsumerGuideUI.SetOffsetObjPosition(true);
-                m_ConsumerGuideUI.SetGrilAndContents(false, mContents);
+                // Here the prompt is set with false after the offset move, unlike TaskStep2.
+                ShowPrompt(Str.L("领取完成，返回车库吧。"), true, false);
                 m_ConsumerGuideUI.ConsumerGuideStep6_Task3.gameObject.SetActive(true);
             }
 
+        }
+
+        /// <summary>
+        /// Closes one panel, then opens another. A PanelUI value of 0 means no panel, so a zero in
+        /// either argument skips that close or open.
+        /// </summary>
+        private void SwapPanel(PanelUI closePanel, PanelUI openPanel)
+        {
+            if (closePanel != 0)
+            {
+                PanelUIController.GetUI().ClosePanelUI(closePanel, true);
+                if (closePanel == PanelUI.RepariUI_5)
+                {
+                    OnClickMyRepair.s_IsClickMyRePair = false;
+                }
+            }
+            if (openPanel != 0)
+            {
+                PanelUIController.GetUI().GoToPanelUI(openPanel, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the prompt, moves the guide offset, then sets the same text again. The first call
+        /// always passes true; grilFlag is used only by the call after the move.
+        /// </summary>
+        private void ShowPrompt(string contents, bool offsetFlag, bool grilFlag)
+        {
+            m_ConsumerGuideUI.SetGrilAndContents(true, contents);
+            m_ConsumerGuideUI.SetOffsetObjPosition(offsetFlag);
+            m_ConsumerGuideUI.SetGrilAndContents(grilFlag, contents);
+        }
+
+        /// <summary>
+        /// Leaves step 6: clears the guide buttons, returns to the main UI and hands over to
+        /// step 7. The order of these actions matters.
+        /// </summary>
+        private void FinishTaskStep()
+        {
+            // Hides this step's markers and all guide buttons before the panel swap, so none
+            // stays visible after the task panel closes.
+            DisableAllButton();
+            m_ConsumerGuideUI.DisableAllConsumerGuideButton();
+            SwapPanel(PanelUI.TaskUIPanel_25, PanelUI.MainUI_6);
+
+            // Sets the guide to step 7 before message 351 is sent.
+            ConsumerGuideManager.m_CurConsumerGuideType = ConsumerGuideType.ConsumerGuideStep7;
+            DepotMessage.SendGameMessage(351);
         }
 
         public void DisableAllButton()
